Delayed dialogs in the level HUD can contradict each other. Every delayed request starts its own timer, and nothing cancels one that is still waiting. A pause dialog the player has already resumed from can still pop up later while the game is running. A pending "level failed" dialog can appear over a game the player has resumed. A late failure can also hide a "level complete" dialog that is already on screen.

The wanted behaviour:
- Only one delayed request should wait at a time.
- Once a level has been failed or completed, that outcome should not be replaced.
- Resuming should cancel ordinary pending dialogs but never a pending level outcome.

Today each of the five show...WithDelay methods writes GameContants.GameStates.Pause into currentGameState and then calls StartCoroutine on showDialogWithDelay. That coroutine waits, switches dialogPanel on and calls the matching show method. Nothing keeps the Coroutine handle, so no request can be cancelled or even detected once it is started. gameResumed hides the dialogs and the panel and writes GamePlay. It has no way to stop a timer that is still running.

That lack of a handle is the root of three separate faults.

The first is a stale pause. Take showLevelPausedDialogWithDelay(1) followed by gameResumed half a second later. The state goes to Pause and then back to GamePlay. At one second the coroutine wakes, turns on dialogPanel and shows the paused dialog, but the state stays GamePlay. The player now sees a pause screen while the level keeps running underneath it.

The second is worse because it involves a level outcome. Suppose something calls showLevelFailedDialogWithDelay(2), and at 0.5 s the pause button calls showLevelPausedDialogWithDelay(0). The pause dialog opens at once. If the player then resumes at 1 s, the state becomes GamePlay. At 2 s the failed dialog opens over a game that is not paused.

The third is a late failure landing on a finished level. showLevelCompleteDialog may already have raised UnlockedLevel and added 500 coins. A later failure request with a delay would then call showLevelFailedDialog, which hides levelCompleteDialog. The player would see "failed" for a level they have just been rewarded for. Duplicate requests also matter. Two failure triggers in quick succession run two coroutines, and showLevelFailedDialog calls AdsManager.Instance.showInterstitialAdsInCounter, so one failure counts twice.

My fix is to route all five delayed methods through one private request method. Next to the existing currentDialog field I keep a single pending Coroutine handle and the Dialogs value it will open. The rules for a new request are these:
- If a Failed or Complete dialog is already waiting, the new request is refused. The level has ended, and that result must arrive.
- If dialogPanel is active and either levelFailedDialog or levelCompleteDialog is active, only a RateUs request is accepted. Every other show method would hide the outcome dialog. showLevelRateUsDialog only stacks on top, which is exactly what showLevelCompleteDialog already does for level 2.
- Otherwise any waiting request is stopped and the new one replaces it. Newest wins among Objective, Paused and RateUs.

An accepted request writes Pause and stores the new handle, as before. A refused request changes nothing. The coroutine clears the handle as soon as its wait ends, before it opens the panel.

I considered two alternatives and rejected both:
- Checking GameContants.currentGameState inside the coroutine after the wait. That would drop the stale pause in the first example. It would also drop a legitimate failed dialog whenever the player had resumed in between, so it fixes one fault by creating the second one on purpose.
- A queue that shows every request in turn. That would faithfully replay outdated pause and objective dialogs, which is the opposite of what is wanted.

A single slot with outcome priority matches what these dialogs mean. I test "is an outcome open" against the real activeSelf of the dialog objects rather than a flag of my own. CloseCurrentDialog hides an arbitrary object without telling anything else, so a flag could go stale. Reading activeSelf on the panel and the two outcome dialogs always reflects what is on screen. Requiring dialogPanel.activeSelf as well guards against a dialog object that happens to be left active under a hidden panel in the scene.

gameResumed has to follow the same priority. If the waiting request is Objective, Paused or RateUs, it is cancelled and the state goes to GamePlay as now. If a Failed or Complete request is waiting, gameResumed still closes every dialog and the panel. However, it keeps the timer and leaves the state at Pause, so the outcome opens on a paused game. This differs from today's behaviour for that one case, and the difference is the point of the task. With no request waiting, gameResumed behaves exactly as before.

The two examples under the new rules:
- In the pause-then-resume example, gameResumed at 0.5 s stops the waiting Paused routine. Nothing appears at 1 s, and the state stays GamePlay.
- In the failure example, the pause request at 0.5 s is refused because a Failed request is waiting. The state is still Pause from the failure request, and the failed dialog opens at 2 s on a paused game.
- A failure request arriving while the complete dialog is up is refused, and the complete dialog stays.
- A second failure request while the first is still waiting is refused, so the interstitial counter is hit once.

There is one trade-off. A pause pressed while an objective dialog is still waiting replaces the objective, and after resuming the objective does not come back. I accept that, because the objective is normally raised right at level start. Letting the latest ordinary request win is simpler than ranking Objective against Paused. If it turns out to matter, the rule can be widened later.

Edge cases:
- With delay 0, WaitForSeconds still yields once. StartCoroutine therefore returns and the handle is stored before the coroutine body clears it, so clearing it after the wait is safe.
- StopCoroutine on a routine that already finished is not reachable, because the handle is nulled on completion.
- Scene changes through gameRestart, showHomeScreen and showNextLevel destroy this component, and its coroutines with it, so they need nothing new.
- The sound in showLevelPausedDialogWithDelay still plays on every press, even a refused one, because it is button feedback rather than part of the dialog.

Callers keep working unchanged. The public signatures of the five WithDelay methods stay the same. The direct show methods, used by the test that chains showLevelPausedDialog, showLevelFailedDialog and showLevelCompleteDialog, are untouched and bypass the request rules entirely. The existing gameplay sequence goes Objective at 0, then Paused at 0, then Failed at 0, each followed by a short wait. Each request finds only a non-outcome dialog open and is accepted, so the result is what it is today. The rate-us menu sequence runs after a scene reload, and RateUs is allowed even over an open outcome anyway.

The file header and the comment inside the old objective method both claim that every WithDelay call sets Pause immediately and that gameResumed always restores GamePlay. Both statements become false, so I am rewriting them to describe the accepted-request rule and the kept outcome. The summary over the WithDelay methods also gets a pointer to the new rules.

Tests should cover these cases:
- A paused request with a delay, followed by gameResumed before the delay ends, must leave no dialog and the GamePlay state afterwards.
- A failed request with a delay, followed by a paused request and gameResumed, must end with the failed dialog open and the Pause state.
- With the complete dialog showing, a failed request must leave levelCompleteDialog active and levelFailedDialog inactive.
- A RateUs request in that same situation must still open rateUSDialog on top.
- Two failed requests must call the show method once.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-level interface: modal dialogs, level progression, the vehicle door and engine
- * buttons, and the settings toggles. Each show...WithDelay method sets
- * GameContants.currentGameState to Pause at once. showDialogWithDelay then waits, opens the shared
- * dialogPanel and calls the matching show method, which hides the other dialogs. gameResumed
- * closes them all and restores GamePlay. Scene changes write currentLevel or currentScene and then
- * load the Loading scene, which reads them.
+ * buttons, and the settings toggles. Each show...WithDelay method asks for a dialog; an accepted
+ * request sets GameContants.currentGameState to Pause at once. showDialogWithDelay then waits,
+ * opens the shared dialogPanel and calls the matching show method, which hides the other dialogs.
+ * Only one delayed request waits at a time, and a waiting or open Failed or Complete dialog is
+ * not replaced. gameResumed closes them all and restores GamePlay unless a Failed or Complete
+ * dialog is still waiting. Scene changes write currentLevel or currentScene and then load the
+ * Loading scene, which reads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		RateUs
 	}
 	public Dialogs currentDialog;
+
+	// The one delayed dialog request still waiting to open, and the dialog it will open.
+	private Coroutine pendingDialogRoutine;
+	private Dialogs pendingDialog;
 	[Header("Dialog Status Value.Change this for showing when dialog appear")]
 	[Header("Show Status on inspector")]
 	public GameObject dialogPanel;
@@ -97,39 +103,74 @@
 
 	/// <summary>
 	/// Pause is written before the wait, so play is held during the delay as well as while the
-	/// dialog is open; the other four show...WithDelay methods work the same way.
+	/// dialog is open; the other four show...WithDelay methods work the same way. Whether the
+	/// request is accepted at all is decided by requestDialog.
 	/// </summary>
 	public void showLevelObjectiveDialogWithDelay(float delay)
 	{
-		// Pause is set while a dialog is up; gameResumed sets it back to GamePlay.
+		requestDialog(delay, Dialogs.Objective);
+	}
+
+	public void showLevelPausedDialogWithDelay(float delay)
+	{
+		SoundManager.Instance.PlaySound (0);
+
+		requestDialog(delay, Dialogs.Paused);
+	}
+
+	public void showLevelFailedDialogWithDelay(float delay)
+	{
+		requestDialog(delay, Dialogs.Failed);
+	}
+
+	public void showLevelCompleteDialogWithDelay(float delay)
+	{
+		requestDialog(delay, Dialogs.Complete);
+	}
+
+	public void showLevelRateUsDialogWithDelay(float delay)
+	{
+		requestDialog(delay, Dialogs.RateUs);
+	}
+
+	/// <summary>
+	/// Failed and Complete end the level, so once one of them is waiting no later request replaces
+	/// it, and while either is on screen only RateUs, which stacks on top, may still open. Any
+	/// other request cancels the one still waiting and takes its place. An accepted request sets
+	/// the game state to Pause at once; a refused one changes nothing.
+	/// </summary>
+	private void requestDialog(float delay, Dialogs ID)
+	{
+		if (pendingDialogRoutine != null && isLevelOutcome (pendingDialog)) {
+			return;
+		}
+		if (isLevelOutcomeDialogOpen () && ID != Dialogs.RateUs) {
+			return;
+		}
+		cancelPendingDialog ();
+
 		GameContants.currentGameState = (int) GameContants.GameStates.Pause;
-		StartCoroutine(showDialogWithDelay(delay, Dialogs.Objective));
-	}
-
-	public void showLevelPausedDialogWithDelay(float delay)
-	{
-		SoundManager.Instance.PlaySound (0);
-
-		GameContants.currentGameState = (int) GameContants.GameStates.Pause;
-		StartCoroutine(showDialogWithDelay(delay, Dialogs.Paused));
-	}
-
-	public void showLevelFailedDialogWithDelay(float delay)
-	{
-		GameContants.currentGameState = (int) GameContants.GameStates.Pause;
-		StartCoroutine(showDialogWithDelay(delay, Dialogs.Failed));
-	}
-
-	public void showLevelCompleteDialogWithDelay(float delay)
-	{
-		GameContants.currentGameState = (int) GameContants.GameStates.Pause;
-		StartCoroutine(showDialogWithDelay(delay, Dialogs.Complete));
-	}
-
-	public void showLevelRateUsDialogWithDelay(float delay)
-	{
-		GameContants.currentGameState = (int) GameContants.GameStates.Pause;
-		StartCoroutine(showDialogWithDelay(delay, Dialogs.RateUs));
+		pendingDialog = ID;
+		pendingDialogRoutine = StartCoroutine(showDialogWithDelay(delay, ID));
+	}
+
+	private void cancelPendingDialog()
+	{
+		if (pendingDialogRoutine != null) {
+			StopCoroutine (pendingDialogRoutine);
+			pendingDialogRoutine = null;
+		}
+	}
+
+	private bool isLevelOutcome(Dialogs ID)
+	{
+		return ID == Dialogs.Failed || ID == Dialogs.Complete;
+	}
+
+	private bool isLevelOutcomeDialogOpen()
+	{
+		return dialogPanel.activeSelf
+			&& (levelFailedDialog.activeSelf || levelCompleteDialog.activeSelf);
 	}
 
 	/// <summary>
@@ -139,6 +180,7 @@
 	IEnumerator showDialogWithDelay(float delay, Dialogs ID)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingDialogRoutine = null;
 		dialogPanel.SetActive (true);
 		switch (ID) {
 		case Dialogs.Objective:
@@ -236,13 +278,20 @@
         rateUSDialog.SetActive(true);
     }
 	/// <summary>
-	/// Closes every dialog and the shared panel and sets game state back to GamePlay.
+	/// Closes every dialog and the shared panel and sets game state back to GamePlay. A delayed
+	/// Objective, Paused or RateUs request still waiting is cancelled; a waiting Failed or Complete
+	/// request is kept and the state stays Pause until it opens.
 	/// </summary>
 	public void gameResumed()
 	{
 		SoundManager.Instance.PlaySound (0);
 
-		GameContants.currentGameState = (int) GameContants.GameStates.GamePlay;
+		if (pendingDialogRoutine != null && isLevelOutcome (pendingDialog)) {
+			GameContants.currentGameState = (int) GameContants.GameStates.Pause;
+		} else {
+			cancelPendingDialog ();
+			GameContants.currentGameState = (int) GameContants.GameStates.GamePlay;
+		}
 		levelPausedDialog.SetActive (false);
 		levelFailedDialog.SetActive (false);
         levelObjectiveDialog.SetActive(false);
